Script can ask whether a modem interface supports USSD, but it has no way to ask whether the interface can handle SMS. A page that offers to send or read text messages therefore has to try and fail. I'd like two checks per interface: can it receive SMS, and can it send SMS. Either PDU or text mode should count. These checks should behave like the USSD one: an unknown interface or a failing modem call gives false rather than an exception. The file's summary comment should mention the new queries.

The class already reads the interface capability record in one place. `SupportsUssd` looks up the interface through `m_mbbWrapper.GetInterface` and calls `GetInterfaceCapability()`. It keeps only `controlCaps`, casts it to `ControlCaps` and tests the USSD bit. The same record also carries `smsCaps`, which says whether the modem can receive and send short messages, in PDU and/or text format. Nothing reads that field today, so script cannot decide up front whether to offer messaging for a given interface.

Exposing one raw "give me the caps" number to script would be the smallest surface, but it would push the bit layout into every caller. That goes against how the class is built. Each public member answers one plain question with a plain type. `SupportsUssd` returns a bool, not the `controlCaps` word. So I'll follow that pattern and add two bool queries, `CanReceiveSms` and `CanSendSms`. Callers care about direction, not format. The receive check is true when either the PDU-receive or the text-receive bit is set, and the send check likewise for the two send bits.

For the bits I'll declare a small private `[Flags]` enum inside the class, backed by `uint` so that `(SmsCaps)...smsCaps` is a direct cast. Its values are None 0x0, PduReceive 0x1, PduSend 0x2, TextReceive 0x4, TextSend 0x8. I'm keeping it private rather than adding members to the shared `ControlCaps` enum. That enum is defined elsewhere and describes a different field, and script never needs to see SMS flag names.

Both queries need the same lookup-and-catch sequence as `SupportsUssd`. To avoid writing it twice, a private `GetSmsCaps(networkAdapterId)` does the lookup. It returns the cast value when the interface exists. When the interface is null or any call throws, it returns `SmsCaps.None`. The public methods then just mask. Folding failure into None makes both answers false on failure, which is the same contract `SupportsUssd` has. I'm leaving `SupportsUssd` itself alone so its behaviour and tests stay exactly as they are.

Examples. An interface reporting `smsCaps` of 0x3 gives true from both `CanReceiveSms` and `CanSendSms`. One reporting 0x4 gives true for receive and false for send. One reporting 0x0 gives false for both. An adapter id that `GetInterface` does not know gives null, so `GetSmsCaps` returns None and both answer false. That mirrors how `SupportsUssd(Unknown)` is expected to be false. Today none of these can be asked at all. The only related query is `SupportsUssd`, which for caps of 0x41 says true and for 0x01 says false, and it says nothing about messaging.

Edge cases. A modem could report only the PDU bits. That still counts as able to send or receive, since either format qualifies. Bits outside the four known ones are ignored by the masks rather than treated as support. An empty adapter id goes through `GetInterface` exactly as it does for the other queries, so whatever that lookup does for "" applies here too. The ready-state tests suggest it probably resolves to a default interface.

Apart from the new members, only the header comment at the top of the file changes. It currently lists interface ids, ready state, USSD support and the Wi-Fi check, and says the id, ready state and USSD queries fold failures into empty, 0 or false. I'll add SMS support to both sentences so the description stays true. No existing method, return value or default changes. Every current call from the example program and the tests keeps compiling and returning what it returns today.

A test should pin down the cases above against the fake interfaces the existing tests already use. Send-only, receive-only, both and neither caps should each give the matching pair of bools. An unknown id should give false for both. A fake whose `GetInterfaceCapability` throws should also give false for both rather than surfacing the exception. It would also be worth asserting that a PDU-only caps value counts as support, so that a later change cannot quietly narrow the check to text mode.

@@ -1,8 +1,8 @@
 /*
- * Exposes the modem status queries to script (interface ids, the ready state and USSD support of
- * one interface, and the Wi-Fi check), each delegating the lookup to a private MBBWrapper built at
- * construction. The id, ready state and USSD queries fold failures into an empty array, 0 or false
- * rather than throwing.
+ * Exposes the modem status queries to script (interface ids, the ready state, USSD support and SMS
+ * send/receive support of one interface, and the Wi-Fi check), each delegating the lookup to a
+ * private MBBWrapper built at construction. The id, ready state, USSD and SMS queries fold failures
+ * into an empty array, 0 or false rather than throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +19,18 @@
     sealed class DeviceStatus2 : global::NativeWrapper.IDeviceStatusClass {
         private JSCallback m_jsCallback;
         private MBBWrapper m_mbbWrapper;
+
+        /// <summary>
+        /// SMS capability bits as reported in the interface's smsCaps field.
+        /// </summary>
+        [Flags]
+        private enum SmsCaps : uint {
+            None = 0x0,
+            PduReceive = 0x1,
+            PduSend = 0x2,
+            TextReceive = 0x4,
+            TextSend = 0x8
+        }
 
         internal DeviceStatus2(JSCallback jsCallback) {
             m_jsCallback = jsCallback;
@@ -80,5 +92,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the interface can receive short messages in either PDU or text mode. A missing
+        /// interface or a failing call gives false.
+        /// </summary>
+        public bool CanReceiveSms(string networkAdapterId) {
+            SmsCaps smsCaps = GetSmsCaps(networkAdapterId);
+            return (smsCaps & (SmsCaps.PduReceive | SmsCaps.TextReceive)) != SmsCaps.None;
+        }
+
+        /// <summary>
+        /// True when the interface can send short messages in either PDU or text mode. A missing
+        /// interface or a failing call gives false.
+        /// </summary>
+        public bool CanSendSms(string networkAdapterId) {
+            SmsCaps smsCaps = GetSmsCaps(networkAdapterId);
+            return (smsCaps & (SmsCaps.PduSend | SmsCaps.TextSend)) != SmsCaps.None;
+        }
+
+        private SmsCaps GetSmsCaps(string networkAdapterId) {
+            try {
+                IMbnInterface mbnInterface = m_mbbWrapper.GetInterface(networkAdapterId);
+                if (mbnInterface != null) {
+                    return (SmsCaps)mbnInterface.GetInterfaceCapability().smsCaps;
+                }
+            } catch (Exception) {
+            }
+            return SmsCaps.None;
+        }
     }
 }
